A replay save that breaks partway damages the recording for good. The index already lists the batch before its bytes are written, so a failed write leaves an entry pointing at nothing or at a fragment. If the header itself is interrupted, the next save writes a second one behind the remains of the first. An interrupted index rewrite can also lose the earlier entries. A failed save should leave the data file, the index and the batch count as they were before it, so earlier batches stay playable and later ones record normally. Failures should still only be reported on the console.

Save does its work in an order that only holds up when nothing goes wrong. After the header it puts the current position into Offsets, rewrites the index file through CreateIndex, and only then asks the last entry of Replays to write itself. If that last step throws, the catch prints the message and returns. By then both Offsets and the index on disk promise a batch that is incomplete or missing, and nothing ever takes the promise back.

The effect goes beyond one lost highlight. The highlight screen walks from 0 up to Batches, sets Marker and calls Load for each one, so a single bad entry probably stops the good batches behind it from being shown too. The suite also stays in use after a failure, because the exception never leaves Save, so later deliveries keep being recorded on top of the damage.

Take a data file of 5000 bytes with a complete header, and a batch that throws after 300 bytes. Today 5000 goes into Offsets and into the index, and the 300 stray bytes stay in the writer's stream. The next good batch is listed at 5300, so the index gains two entries and the first is unreadable. With the new order the failed batch never enters Offsets, the stream is cut back to 5000, and the next good batch is listed at 5000 as the only new entry.

The header has the same weakness. FirstSave becomes false only after the final header field. Suppose the very first save breaks right after the mode, which is four bytes. FirstSave is still true, so the next save writes a whole header starting at byte 4, and anyone reading from byte 0 gets a valid mode followed by shifted text. The opposite case matters once I truncate: if the header completes and the batch then fails, cutting the file back to 0 removes the header while FirstSave already says false. So I remember the flag's value at the start of the save and restore it together with the length.

The main cure is order: write the batch, flush the writer, and only then record the offset and rewrite the index. The flush matters because BinaryWriter and the stream under it buffer, and without it the index could reach the disk ahead of the data it describes. If the process dies between those two steps, the file holds a batch that no entry mentions, which is harmless because readers go through the offsets. Reordering alone would still leave fragments and half headers behind, hence the truncation as well.

An alternative is to build each batch in a memory stream and copy it over once it is complete. That avoids fragments from a throwing Write, but not from a failing disk, so I would need the truncation anyway. It would also hand the batch a different writer, whose positions start at zero, and I would have to check that its Write does not care. Keeping the same Writer and cutting back to a known length avoids that question and leaves the stored bytes as they are.

CreateIndex needs care of its own. It opens IndexFilename with FileMode.Create, which empties the file before the first value is written. If it fails there, the entries for every earlier batch are gone even though their data is fine. Writing the full index beside the old one and swapping it in when complete means the previous index survives a failed write. The layout stays a count followed by the offsets. A leftover temporary file is possible after a failure, but the next rewrite overwrites it.

The swap has two cases. File.Replace needs an existing destination, so the first index of a recording goes through File.Move. If the swap throws, the batch bytes are already in the data file and the offset is already in the list, so undoing has to drop that one entry as well as shorten the file. Comparing against the count taken at the start covers both kinds of failure without needing to know which step threw.

The undo can fail too, for example on a full disk where the stream still has bytes it cannot flush. I catch that and print it, so Save keeps its promise of never throwing. The index still says nothing about the fragment then, and the next offset is read from the real position. FirstSave is restored only after the truncation succeeds, so an intact header is not repeated. A half header that cannot be cut away remains a problem, as it is now. The writer probably sits on an append stream, which refuses to shrink below the length it opened with; the start of a save should never lie below that, but it is worth checking.

A test should force a batch write to fail on a fresh recording and on one with earlier batches, then check the file length, Batches and the index contents against their values before the call. It should then save a good batch and load every entry. A third case should block the index swap and confirm that the old index still reads. One small oddity stays: the count in the header comes from Replays, which keeps the failed batch in memory, so a retried first save may write 2 there.

@@ -29,7 +29,8 @@
         bool Set { get; set; }
         /// <summary>
         /// Byte position in the data file where each batch starts, in save order; Load picks one
-        /// entry through Marker.
+        /// entry through Marker. A batch is listed only after all of its bytes were written, so a
+        /// failed save adds no entry.
         /// </summary>
         public List<long> Offsets { get; set; }
         public int Marker { get; set; }
@@ -39,7 +40,9 @@
         public string IndexFilename { get; set; }
         /// <summary>
         /// The header is written only while this is true, and the constructor clears it when
-        /// appending to an existing file so the header is not written a second time.
+        /// appending to an existing file so the header is not written a second time. When a failed
+        /// save is undone it returns to its value from before that save, because the header is cut
+        /// off again together with the batch.
         /// </summary>
         bool FirstSave { get; set; }
         public int Inning { get; set; }
@@ -142,11 +145,18 @@
 
         private void CreateIndex() {
             // Index layout is an Int32 count followed by one Int64 per offset. It is rewritten in
-            // full on every save so it always matches Offsets.
-            using (BinaryWriter writer = new BinaryWriter(new FileStream(IndexFilename, FileMode.Create))) {
+            // full on every save so it always matches Offsets. The new index is completed in a
+            // temporary file first, so a failed write leaves the previous index intact.
+            string temp = IndexFilename + ".tmp";
+
+            using (BinaryWriter writer = new BinaryWriter(new FileStream(temp, FileMode.Create))) {
                 writer.Write(Offsets.Count);
                 for (int i = 0; i < Offsets.Count; i++) writer.Write(Offsets[i]);
             }
+
+            // File.Replace needs an existing target, which the first save does not have yet.
+            if (File.Exists(IndexFilename) == true) File.Replace(temp, IndexFilename, null);
+            else File.Move(temp, IndexFilename);
         }
 
         private void LoadIndex() {
@@ -232,8 +242,15 @@
 
         public void Save() {
             // Exceptions are caught and their message written to the console, so callers of Update
-            // never see a failed save.
+            // never see a failed save. The state from before the save is kept so that a failure
+            // can be undone.
+            bool header = FirstSave;
+            int count = Offsets.Count;
+            long start = -1;
+
             try {
+                start = Writer.BaseStream.Position;
+
                 if (FirstSave) {
                     Writer.Write((int)Mode);
 
@@ -251,12 +268,36 @@
                 }
 
                 // The position is taken before writing, so the offset points at the start of this
-                // batch; the index is rewritten before the batch bytes follow.
-                Offsets.Add(Writer.BaseStream.Position);
+                // batch; it is recorded only once the batch bytes have been written and flushed,
+                // so the index never runs ahead of the data.
+                long offset = Writer.BaseStream.Position;
+
+                Replays[Replays.Count - 1].Write(Writer);
+                Writer.Flush();
+
+                Offsets.Add(offset);
 
                 CreateIndex();
-
-                Replays[Replays.Count - 1].Write(Writer);
+            }
+            catch (Exception ex) {
+                Console.Write(ex.Message);
+                UndoSave(start, count, header);
+            }
+        }
+
+        /// <summary>
+        /// Takes back what a failed save left behind: the offset beyond the first count entries and
+        /// all bytes from start onwards. A negative start means nothing was written. FirstSave is
+        /// restored only if the file could be shortened, so a complete header is not repeated.
+        /// </summary>
+        private void UndoSave(long start, int count, bool header) {
+            if (Offsets.Count > count) Offsets.RemoveAt(count);
+
+            if (start < 0) return;
+
+            try {
+                Writer.BaseStream.SetLength(start);
+                FirstSave = header;
             }
             catch (Exception ex) { Console.Write(ex.Message); }
         }
